Anyone who needs to know how many bytes a config confirm occupies on the wire has to work it out by hand today. The layout (a 5-byte header, then 30 bytes per band) exists only as a comment inside the write routine. Callers that size buffers, check a response against a transfer limit, or frame an incoming stream after reading just the header must hard-code those numbers. They drift silently if the layout changes. The packet should report its own encoded size, and the size for a given band count, so nobody has to repeat the arithmetic.

Right now the only record of how big a config confirm is sits in a comment at the top of Write. The header is a big-endian ushort SequenceId, a byte BandCount and a big-endian ushort MaxTransfer, which makes 5 bytes. The comment says each band takes 30 bytes and that two bands make 65. Nothing in the class exposes those figures, so any code that wants the size either encodes the packet into a scratch stream and measures it, or copies 5 and 30 into its own arithmetic.

I want two things. The first is an instance property giving the byte count that Write will actually produce for this object. The second is a static helper giving the size for any band count. The static one matters for framing: a reader that has consumed only the header knows BandCount but has no packet object with bands yet, and it needs the total length to know how much more to pull. The instance property covers the other direction, where a packet has been built and someone wants its size before writing it. That could be the device stand-in, which builds a GetConfigConfirm, or anyone comparing a response against MaxTransfer.

The figures themselves become two public constants, HeaderLength and BandLength, placed at the top of the class so they are written down once. The static helper returns HeaderLength plus bandCount times BandLength. I take an int rather than a byte so the instance property can pass Bands.Length directly. Because of that, I reject a negative count with ArgumentOutOfRangeException. That means adding a using for System, which the file does not have yet.

The instance property has to match what Write really writes, not what BandCount claims. Write ignores BandCount when it emits bands and iterates Bands itself, writing every element. A null Bands writes the header alone. So the property uses Bands?.Length ?? 0, not BandCount. That keeps it honest when the two disagree. If BandCount is 2 but Bands holds a single band, Write emits 5 + 30 = 35 bytes, and the property reports 35. Reporting 65 from BandCount would be wrong for the bytes that go out.

Here are some concrete values. A packet built the way the codec tests build it, with BandCount 2, MaxTransfer 256 and two calibrated bands, gives EncodedLength 5 + 2 × 30 = 65, which matches the figure in the existing comment. One band gives 35. A null Bands gives 5, and so does an empty array. On the static side, GetEncodedLength(0) is 5 and GetEncodedLength(2) is 65. A reader that has just pulled BandCount 2 from the header therefore knows it needs 60 more bytes. Under the present lines none of this is available. The caller has to do the multiplication itself or encode the packet to find out.

I am not changing Write or Read in behaviour. The bytes written, the order of fields and the way Read fills Bands all stay as they are, so the wire format the node relies on is untouched. The existing construction sites only set properties and read packets back, so adding a constant, a property and a static method breaks none of them. The one thing that has to move is the comment in Write. It currently states the 5 and 30 as bare numbers, and it should point at the constants and at the new property so the comment and the code cannot disagree. It keeps the note that BandCount must equal Bands.Length and that a null Bands writes the header alone, since both remain true.

An alternative the code suggests is to derive BandCount from Bands inside Write, which would remove the mismatch case entirely. That changes what goes on the wire for callers who set the two inconsistently today, and it is a separate decision from exposing the size, so I leave it alone. I also do not want the size helper to enforce MaxTransfer. What a caller does with an oversized response is its own policy.

A test should pin down several things. EncodedLength must equal the length of the stream Write produces for zero, one and two bands, and for a null Bands. GetEncodedLength(2) must equal 65. The mismatched case, with BandCount 2 and a single band, must report 35, the length actually written. Finally, GetEncodedLength(-1) must throw ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace Spectre
@@ -7,6 +8,16 @@
     /// </summary>
     public class GetConfigConfirm : IPacket
     {
+        /// <summary>
+        /// Number of bytes taken by the fixed header: sequence id, band count and max transfer.
+        /// </summary>
+        public const int HeaderLength = 5;
+
+        /// <summary>
+        /// Number of bytes taken by each band on the wire.
+        /// </summary>
+        public const int BandLength = 30;
+
         /// <summary>
         /// Gets the packet type.
         /// </summary>
@@ -38,13 +49,35 @@
         public GetConfigBand[]? Bands { get; set; }
 
         /// <summary>
+        /// Gets the number of bytes Write produces for this packet: the header plus one band
+        /// length for each entry in Bands. BandCount is not consulted, since Write emits exactly
+        /// the bands present.
+        /// </summary>
+        public int EncodedLength => GetEncodedLength(Bands?.Length ?? 0);
+
+        /// <summary>
+        /// Gets the encoded size of a packet carrying the given number of bands, for example
+        /// the BandCount just read from a header.
+        /// </summary>
+        public static int GetEncodedLength(int bandCount)
+        {
+            if (bandCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bandCount));
+            }
+
+            return HeaderLength + (bandCount * BandLength);
+        }
+
+        /// <summary>
         /// Write this packet to the provided writer.
         /// </summary>
         public void Write(BinaryWriter writer)
         {
-            // Same 5-byte header as SetConfigRequest, but each band takes 30 bytes because it adds
-            // scalar, offset and noise floor; two bands make 65 bytes. BandCount must equal
-            // Bands.Length. A null Bands writes the header alone.
+            // Same HeaderLength (5-byte) header as SetConfigRequest, but each band takes
+            // BandLength (30) bytes because it adds scalar, offset and noise floor; two bands make
+            // 65 bytes, which EncodedLength reports. BandCount must equal Bands.Length. A null
+            // Bands writes the header alone.
             writer.WriteBigEndian(SequenceId);
             writer.Write(BandCount);
             writer.WriteBigEndian(MaxTransfer);
